The build menu proxy can only tell callers the highest level that has ever been switched on. Once a public or special level's state goes to 1, lowering it again leaves the reported highest level where it was, so a view cannot learn which level is the highest right now without asking for each one by name. Callers should be able to ask for the highest level whose state is 1 at present, overall and separately for public and special levels, and to recognise when there is none. What the existing highest-level query reports must stay exactly the same.

The proxy stores an integer state per menu entry and, alongside that, remembers the highest public and special levels. The two drift apart by design: setState writes every state into mUiStates, but returns early unless the state is 1, and its comment says outright that lowering a level later leaves the highest level unchanged. So the remembered level is a high-water mark, while the dictionary is the present truth.

getHighestLevel reads only the high-water marks. Suppose public Citizen (1) and public Patrician (2) are both set to 1, and Patrician is then set to 0. getHighestLevel still answers 2, although the only level with state 1 is Citizen. The proxy holds everything needed to answer 1, but offers no question that yields it. A caller would have to go through the level names and compare the states itself.

The tempting route is to make setState lower the remembered level when a state drops. I decide against that. The building list, the building item view and the production chain window all call getHighestLevel, and the item view and production chain window also look up the state of a particular public level. They probably rely on the reached level not falling back, and a change of meaning there would shift what they display. The high-water mark is documented behaviour, so the present-tense answer belongs beside it as a separate query.

I also don't want a second pair of remembered fields for the current levels. Raising such a field is easy, but lowering it means searching for the next level down, so the search is needed anyway. Computing the answer from mUiStates on demand keeps one source of truth and leaves setState with no extra bookkeeping. The dictionary holds at most one entry per enum member, so walking it should be cheap enough for menu code.

The walk has to be careful about one thing: the dictionary mixes resources with both kinds of level. A resource with state 1 must never count as a level, and a special level must not count as a public one. Checking the runtime type of each key against the wanted level type settles both, which is the same distinction setState has to make when it receives an Enum. The private helper findHighestEnabledLevel takes that type, and getHighestEnabledPublicLevel and getHighestEnabledSpecialLevel each pass their own.

There is a case the old query cannot express. Both remembered levels start at Peasant (0), so a fresh proxy answers 0 even though nothing has been set. For a question about the present, 0 has to mean that Peasant really has state 1, so I need a distinct answer for none. NO_LEVEL is -1, just below Peasant, and that also lets it serve as the starting value of the search. It is public because callers have to compare against it. On a fresh proxy, getHighestLevel keeps answering 0 and getHighestEnabledLevel answers -1.

The overall query takes the larger of the two per-kind answers. With NO_LEVEL below every real level, this needs no special handling: if only special Citizen has state 1, the public side gives -1, the special side gives 1, and the result is 1. If neither side has anything, the result is -1. In the earlier example, with Patrician back at 0, the public side finds Citizen and the overall answer is 1, while getHighestLevel still gives 2.

The number 1 now matters in two places: the early return in setState and the new search. If they ever disagreed, the reached level and the current level would follow different rules, so both compare against ENABLED_STATE. Its value stays 1, and the early return behaves as before. The name is my reading of what that state stands for; I keep the constant private so that nobody outside has to adopt it. Any other state, whether 0 or something above 1, does not count as enabled, just as it does not raise the remembered level today.

The comments need some attention too. The opening comment says the getters take strings, which holds for the lookups by name but not for the new queries, so it should speak of the by-name getters. The remarks on setState and getHighestLevel should point to the new query, because someone reading about the high-water mark is exactly the person who may want the other answer.

A test should pin down the fresh proxy (0 from the old query, -1 from all three new ones), the Citizen and Patrician sequence (2 against 1 after the lowering), and a resource set to 1 with no levels set, which must still give -1. It should also set a special level alone and check that the public query stays at -1. Finally, raising Patrician back to 1 should bring both overall queries to 2 again, which shows that the answer follows the stored states in both directions.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer UI state for each build-menu entry, keyed by enum value from UiResources,
  * SpecialLevel or PublicLevel, and tracks the highest special and public levels whose state was
- * set to 1. Names are parsed into enum values, so the getters take strings while setState takes
+ * ever set to 1. The highest levels whose state is 1 at present can be queried separately.
+ * Names are parsed into enum values, so the by-name getters take strings while setState takes
  * the enum itself.
  */
 namespace com.alvoria.anno.gui.model
@@ -23,6 +24,16 @@
         public static bool forceEnableAll = false;
 
         public const string NAME = "BuildMenuProxy";
+
+        /// <summary>
+        /// Result of the getHighestEnabled queries when no level is enabled. Lies below Peasant (0).
+        /// </summary>
+        public const int NO_LEVEL = -1;
+
+        /// <summary>
+        /// The only state that counts as enabled when highest levels are determined.
+        /// </summary>
+        private const int ENABLED_STATE = 1;
 
         public PublicLevel highestPublicLevel;
 
@@ -73,12 +84,12 @@
 
         /// <summary>
         /// Every state is stored, but only state 1 can raise the highest level. Lowering a level's
-        /// state later leaves the highest level unchanged.
+        /// state later leaves the highest level unchanged; getHighestEnabledLevel does follow it.
         /// </summary>
         public void setState(Enum identifier, System.Int32 state)
         {
             this.mUiStates[identifier] = state;
-            if (state != 1)
+            if (state != ENABLED_STATE)
             {
                 return;
             }
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Compares the two levels by numeric value and returns the larger, e.g. public Citizen (1)
-        /// and special Patrician (2) give 2. Both start at Peasant (0).
+        /// and special Patrician (2) give 2. Both start at Peasant (0) and never go down again; see
+        /// getHighestEnabledLevel for the level that is enabled at present.
         /// </summary>
         public System.Int32 getHighestLevel()
         {
@@ -112,6 +124,47 @@
                 return (int)this.highestPublicLevel;
             }
             return (int)this.highestSpecialLevel;
+        }
+
+        /// <summary>
+        /// Returns the highest public or special level whose state is 1 at present, or NO_LEVEL.
+        /// </summary>
+        public System.Int32 getHighestEnabledLevel()
+        {
+            var publicLevel = this.getHighestEnabledPublicLevel();
+            var specialLevel = this.getHighestEnabledSpecialLevel();
+            return publicLevel > specialLevel ? publicLevel : specialLevel;
+        }
+
+        public System.Int32 getHighestEnabledPublicLevel()
+        {
+            return this.findHighestEnabledLevel(typeof(PublicLevel));
+        }
+
+        public System.Int32 getHighestEnabledSpecialLevel()
+        {
+            return this.findHighestEnabledLevel(typeof(SpecialLevel));
+        }
+
+        /// <summary>
+        /// The dictionary mixes resources and both kinds of level, so keys are filtered by type.
+        /// </summary>
+        private System.Int32 findHighestEnabledLevel(System.Type levelType)
+        {
+            var highest = NO_LEVEL;
+            foreach (KeyValuePair<Enum, int> entry in this.mUiStates)
+            {
+                if (entry.Value != ENABLED_STATE || entry.Key.GetType() != levelType)
+                {
+                    continue;
+                }
+                var level = System.Convert.ToInt32(entry.Key);
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+            return highest;
         }
 
         public enum PublicLevel
